A telephone contact entry can show its number and extension as one text, such as "123456789 ext. 12", but it cannot take that text back. Whoever has a full telephone in one piece must split it by hand before filling in the entry. Let the entry accept the whole text, in the form it shows and in the usual ways of writing "ext" or "extensión". A text with no extension means an empty one. A missing number, a missing or repeated extension, or an invalid part must be refused with a message, leaving the entry's number and extension as they were.

The entry keeps two independent strings, NumeroTelefono and Extension, and Valor joins them for display. With "123456789" and "12" it gives "123456789 ext. 12", and with an empty extension it gives the number alone. That is a one-way road: the class knows how to write the combined form, and nothing beside those properties knows how to read it.

The consequence shows when somebody pastes a full telephone into a single box. The only thing a caller can do with it is assign it to NumeroTelefono. With "123456789 ext. 12" there and an empty Extension, Valor looks perfectly right, yet the extension is not held as an extension at all. IsValid then passes the whole string to ValidarTelefono, which probably refuses it with "El número de teléfono indicado no es válido", a misleading message for a telephone that is fine.

I want the reading to live in this class and not in each page that edits contacts. The separator is a detail of Valor, so any outside splitter would copy the literal " ext. " and drift as soon as one side changes. I therefore give the written separator a name, SeparadorExtension, and place the pattern that recognises it right beside it. Valor uses the constant and returns exactly the text it returns now.

An alternative is to make the NumeroTelefono setter split whatever it receives. I reject that. Init assigns NumeroTelefono and then Extension from the row, so a setter that also wrote Extension would make the result depend on assignment order, and a stored number would be reinterpreted silently while loading. A setter also has no decent way to report a bad text. An explicit method, AsignarTextoCompleto, with the same bool and out error shape as IsValid, fits better.

For recognising the mark I use a regular expression instead of searching for " ext. " literally. People write "Ext 12", "ext.12" or "extensión 12", and a literal search would accept only our own spelling. The pattern tries the long word first, because otherwise "ext" would match inside "extensión" and leave "ensión 12" as the extension. It also takes one comma before the mark, and ignores case. This needs System.Text.RegularExpressions, which is part of the standard library.

Take "123456789 ext. 12". The mark matches from position 9, covering the space and "ext.", so what precedes it is "123456789" and what follows, once trimmed, is "12". Those two values go through the checks and are then assigned, after which Valor produces the same text again. With "123456789, extensión 12" the comma, the space and the word are all consumed, and the result is the same pair.

A text without any mark, such as "123456789", is a number alone. Here Extension has to become the empty string, not keep its earlier value: if the entry held "12" and the user replaces the telephone with a plain number, keeping the old extension would attach it to the wrong line. The empty string is also the right representation, since validation refuses a null extension and says that the empty string is allowed.

Two shapes deserve their own refusal. "123456789 ext." announces an extension and does not give it, so treating it as a bare number would hide a slip. "123456789 ext. 12 ext. 14" carries two, and picking either would be a guess. Both get a specific message in Spanish, in the tone of the existing ones. A null or blank text needs no special message: it becomes an empty number, and the existing "Es obligatorio indicar un número de teléfono" covers it.

The checks on the parts must be the same as those of IsValid, but they have to run before anything is assigned. As IsValid stands it reads the properties directly, so reusing it would mean assigning first and undoing on failure. I prefer to move the telephone checks into a private static ValidarDatos that receives the number and the extension. IsValid still calls base.IsValid first and then hands over its own two properties, with the same conditions, order and messages.

AsignarTextoCompleto deliberately does not run the base checks. They concern the entry as a whole, and a newly created entry may well be incomplete in other respects when its telephone is typed in. Its answer is only about the telephone text, so a page must still call IsValid before saving, as it presumably does today. The method saves nothing either; it only fills the two properties.

Existing users of the class are not disturbed. Nodo creates an empty telephone entry and DireccionContacto builds one from a data row, and both constructors stay as they are. Callers that set NumeroTelefono and Extension separately can go on doing so. No page gains the single box by itself: one has to call the new method, which is a separate piece of work.

There are limits I accept. The number is trimmed at its ends but its inner spacing is left alone, so whether "123 456 789" passes is still the decision of ValidarTelefono. Likewise the extension goes to ValidarExtension as typed. A "#" between the parts is not treated as a mark, since that character also appears in dialling codes and guessing there would be worse than refusing.

Tests should pin the round trip first: for a valid number, with and without extension, assigning Valor to another entry yields the same two properties. Then the spellings "Ext 12", "ext.12" and ", extensión 12", and the plain number clearing an earlier extension. For null, a missing extension, a repeated one and an invalid part, the test should check a false result, a non-null error and both properties unchanged. A last group should confirm that IsValid gives the same messages as now, including the one for a null Extension.

@@ -1,12 +1,14 @@
 /*
  * Holds the telephone kind of contact entry: a number and an extension stored in
  * directorio.telefonos. Save writes the base row and the telephone row in one transaction, and the
- * extension may be empty but not null.
+ * extension may be empty but not null. Number and extension can also be given together as one text,
+ * in the form that Valor writes.
  */
 using CysaVex.Util.Datos;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace CysaVex.SedeElectronica.Directorio
 {
@@ -17,6 +19,17 @@
         /// </summary>
         internal const string CamposSqlDireccionContactoTelefono = "dct.ipk_direccioncontacto AS dct_ipk_direccioncontacto,dct.ctelefono,dct.cextension";
 
+        /// <summary>
+        /// What Valor writes between number and extension. MarcaExtension must recognise it.
+        /// </summary>
+        private const string SeparadorExtension = " ext. ";
+
+        /// <summary>
+        /// The mark that announces an extension in a typed text, with an optional comma before it.
+        /// The long word goes first, or "ext" would match inside it.
+        /// </summary>
+        private static readonly Regex MarcaExtension = new Regex(@",?\s*(?:extensi[oó]n|ext)\.?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public string NumeroTelefono { get; set; }
 
         public string Extension { get; set; }
@@ -25,7 +38,7 @@
         /// For example, number "123456789" with extension "12" gives "123456789 ext. 12", and an
         /// empty extension gives the number alone.
         /// </summary>
-        public override string Valor { get => NumeroTelefono + (Extension != "" ? " ext. " + Extension : ""); }
+        public override string Valor { get => NumeroTelefono + (Extension != "" ? SeparadorExtension + Extension : ""); }
 
         internal DireccionContactoTelefono(Comun.Contexto c, DataRow dr) : base(c, dr)
         {
@@ -43,6 +56,49 @@
 
             NumeroTelefono = dr["ctelefono"].AString();
             Extension = dr["cextension"].AString();
+        }
+
+        /// <summary>
+        /// Takes number and extension from one text, such as "123456789 ext. 12" or
+        /// "123456789, extensión 12". A text without extension leaves Extension empty.
+        /// If it returns false, error tells why and the entry keeps the values it had. Only the
+        /// telephone is checked here, so IsValid is still needed before saving.
+        /// </summary>
+        public bool AsignarTextoCompleto(string texto, out string error)
+        {
+            string numero;
+            string extension;
+            if (!SepararTexto(texto, out numero, out extension, out error)) return false;
+            if (!ValidarDatos(numero, extension, out error)) return false;
+
+            NumeroTelefono = numero;
+            Extension = extension;
+            return true;
+        }
+
+        private static bool SepararTexto(string texto, out string numero, out string extension, out string error)
+        {
+            error = null;
+            extension = "";
+            numero = (texto ?? "").Trim();
+
+            MatchCollection marcas = MarcaExtension.Matches(numero);
+            if (marcas.Count == 0) return true;
+            if (marcas.Count > 1)
+            {
+                error = "El texto indicado contiene más de una extensión";
+                return false;
+            }
+
+            Match marca = marcas[0];
+            extension = numero.Substring(marca.Index + marca.Length).Trim();
+            numero = numero.Substring(0, marca.Index).Trim();
+            if (extension == "")
+            {
+                error = "El texto indicado anuncia una extensión pero no la contiene";
+                return false;
+            }
+            return true;
         }
 
         public override void Save(Historico h)
@@ -78,22 +134,30 @@
         public override bool IsValid(out string error)
         {
             if (!base.IsValid(out error)) return false;
-            if (String.IsNullOrWhiteSpace(NumeroTelefono))
+            return ValidarDatos(NumeroTelefono, Extension, out error);
+        }
+
+        /// <summary>
+        /// Checks a number and an extension that may not have been assigned to the entry yet.
+        /// </summary>
+        private static bool ValidarDatos(string numero, string extension, out string error)
+        {
+            if (String.IsNullOrWhiteSpace(numero))
             {
                 error = "Es obligatorio indicar un número de teléfono";
                 return false;
             }
-            if (!Util.Validacion.ValidarTelefono(NumeroTelefono))
+            if (!Util.Validacion.ValidarTelefono(numero))
             {
                 error = "El número de teléfono indicado no es válido";
                 return false;
             }
-            if (Extension == null)
+            if (extension == null)
             {
                 error = "La extensión no puede ser null (pero puede ser la cadena vacía)";
                 return false;
             }
-            if (Extension != "" && !Util.Validacion.ValidarExtension(Extension))
+            if (extension != "" && !Util.Validacion.ValidarExtension(extension))
             {
                 error = "La extensión indicada no es válida";
                 return false;
